Aim targeting does more work than it needs to on every physics step and every target query. While the target lists are rebuilt, the core's position is fetched again for each target and each horizontal offset is measured twice. While the best target is chosen, the same entries are looked up repeatedly, and asking for a spread direction as well searches the list a second time for a target that was just found. With many creatures aiming at once this adds up. Please trim the repeated work. Chosen targets, spread directions, list contents and public signatures must stay exactly as they are.

There are two hot paths here. TargetFixedUpdate rebuilds four parallel lists from the sensed colliders, by its name once per physics step, and GetBestTarget scans those lists whenever something wants a target. Neither has a bad algorithm. The cost is constant-factor repetition inside loops, multiplied by the number of creatures and the number of colliders around each one.

In the rebuild loop, every collider that carries a CreatureAimTarget evaluates ragdoll.corePart.rigidbody.position again. That is a chain of accesses ending in a call into the engine, and the answer cannot change during the loop, because nothing in it moves a body. The loop also negates gravityForceDirection twice per target and indexes body.senseColliders up to three times per collider. Then it asks for tempVectorHorizontal.normalized and tempVectorHorizontal.magnitude separately, so the same square root is taken twice.

The scan has the same habit. An entry that wins goes through body.targetList[i] eight times: three for its priority, four for the distance limits and one for the angle threshold. Each distance list is also indexed twice. The overload with out parameters then discards the position it has effectively just found and calls IndexOf to recover it. On a list of Unity components that search goes through the engine's own equality for each element it passes, which is dearer than a plain reference comparison.

The most useful step is to let the scan produce an index. I move the loop into a private FindBestTargetIndex that returns -1 when nothing qualifies, and both public overloads call it. The single-argument form turns the index into a target or null, as it does today. The out form uses the index for the target and again for the bearing, so the second search disappears.

That needs care where two colliders share one component. The scan lets a later entry replace an earlier one on an exact tie, so it can settle on index 1 where IndexOf returns 0. The bearing is still the same. GetComponent looks only at the collider's own GameObject, so colliders that yield the same component sit on the same object, with the same attached rigidbody and the same transform. Their positions, and therefore their bearings, are identical. I write that down in a comment, because the equivalence is not obvious from the scan alone.

For the core position I could simply read it before the loop, but then a step that senses colliders and no targets would pay for a read it never makes today, and would touch the ragdoll where it currently does not. Reading it when the first target is accepted avoids both. The target list is cleared before the loop and grows by one per accepted target, so a count of zero is exactly the condition for the first one and no extra flag is needed.

For the bearing I take the magnitude once and divide by it. Vector3.normalized returns the zero vector when the length is not above Vector3.kEpsilon, so I keep that same test. It matters for a target straight above or below the core: its horizontal offset is zero, its stored bearing must stay zero, and Vector3.Angle reports 0 for a zero vector, so such a target still passes the angle window as it does now.

A concrete case for the rebuild: gravity is (0,-1,0) and a target sits at offset (3,1,4) from the core. The present lines project that to (3,0,4), compute the length 5 once for the bearing (0.6,0,0.8) and once more for the distance, and store a height of 1. The new lines store the same bearing, the same distance 5 and the same height 1, with one length computation. With five such targets in range, the core position is fetched once instead of five times.

A case for the query: entry 0 has priority 0 and lies 10 degrees off the requested horizontal direction, entry 1 has priority 1 and lies 20 degrees off, and both are inside their windows. Entry 1 wins on priority. Today the out overload gets the target back and IndexOf compares entry 0 and then entry 1 to arrive at index 1. Afterwards it already holds 1. With the default factor of 0.125 the spread direction is 17.5 degrees off the request either way.

I considered ranking by dot products to avoid the arc cosine in Vector3.Angle. That would mean converting each angleThreshold to a cosine, and rounding could then flip a target sitting right on its threshold or break a tie differently. The results have to stay put, so the angle calculation remains as it is. I also leave GetComponent in the loop: remembering components per collider would need a rule for components added or destroyed at runtime, which is a larger decision than this one.

One small shortcut is worth having. When no targets are listed, the scan returns -1 at once and skips reading gravity and flattening the requested direction. The outcome is the same as running the loop zero times: null from one overload, and false with Vector3.forward from the other. The out overload also keeps its truth test on outTarget, so a component destroyed since the lists were filled is still reported as no target.

Nothing changes for the rest of the program. CreatureBodyAim holds a CreatureAim and takes one in its constructor, and neither the type nor its public members move. A test should pin the two overloads to the same target, a higher priority beating a smaller angle, a later entry winning an exact tie, a target directly above the core keeping a zero bearing, two colliders on one object giving the expected spread direction, and an empty list giving null and false. Whether the saving matters in a real scene still has to be checked in the profiler.

@@ -3,9 +3,10 @@
  * "horizontal" and "vertical" taken from the direction of the gravity force controller.
  * SenseFixedUpdate fills the collider buffer on the CreatureBodyAim created in Init.
  * TargetFixedUpdate reads that buffer, so it must run after it. It turns each collider carrying a
- * CreatureAimTarget into entries in four parallel lists. GetBestTarget scans those lists, applying
- * each target's own distance and angle windows, and ranks the survivors by priority and then by
- * angle.
+ * CreatureAimTarget into entries in four parallel lists. Both GetBestTarget overloads use one scan
+ * of those lists, which applies each target's own distance and angle windows and ranks the
+ * survivors by priority and then by angle. The scan yields an index, so the overload that also
+ * needs the target's bearing reads it directly from the parallel list.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,8 @@
         }
 
         private void TargetFixedUpdate() {
-            Vector3 gravityForceDirection = gravityForceController.forceDirection;
+            // Up is minus gravity, and is the same for every collider in this pass.
+            Vector3 upDirection = -gravityForceController.forceDirection;
 
             // The four lists are parallel, so index i means the same target in each of them.
             // Clearing them together keeps them aligned.
@@ -44,28 +46,46 @@
             body.targetHorizontalDirectionList.Clear();
             body.targetHorizontalDistanceList.Clear();
             body.targetVerticalDistanceList.Clear();
+            Vector3 corePosition = Vector3.zero;
             for (int i = 0; i < body.senseColliderCount; i++) {
-                CreatureAimTarget tempTarget = body.senseColliders[i].GetComponent<CreatureAimTarget>();
+                Collider tempCollider = body.senseColliders[i];
+                CreatureAimTarget tempTarget = tempCollider.GetComponent<CreatureAimTarget>();
                 if (tempTarget) {
+                    // The core does not move during this pass, so its position is read only once,
+                    // for the first target. A pass that finds no target never reads it.
+                    if (body.targetList.Count == 0) corePosition = ragdoll.corePart.rigidbody.position;
                     // Uses the attached rigidbody, or the collider's transform when it has none.
-                    Rigidbody tempRigidbody = body.senseColliders[i].attachedRigidbody;
-                    Vector3 tempPosition = tempRigidbody ? tempRigidbody.position : body.senseColliders[i].transform.position;
-                    Vector3 tempVector = tempPosition - ragdoll.corePart.rigidbody.position;
+                    Rigidbody tempRigidbody = tempCollider.attachedRigidbody;
+                    Vector3 tempPosition = tempRigidbody ? tempRigidbody.position : tempCollider.transform.position;
+                    Vector3 tempVector = tempPosition - corePosition;
                     // Projecting onto the plane whose normal is the gravity direction removes the
                     // vertical part of the offset. Its length is then the horizontal distance and
                     // its direction is the horizontal bearing.
-                    Vector3 tempVectorHorizontal = Vector3.ProjectOnPlane(tempVector, -gravityForceDirection);
+                    Vector3 tempVectorHorizontal = Vector3.ProjectOnPlane(tempVector, upDirection);
+                    // One length serves both lists. A length not above kEpsilon gives a zero
+                    // bearing, the same rule that Vector3.normalized follows.
+                    float tempDistance = tempVectorHorizontal.magnitude;
                     body.targetList.Add(tempTarget);
-                    body.targetHorizontalDirectionList.Add(tempVectorHorizontal.normalized);
-                    body.targetHorizontalDistanceList.Add(tempVectorHorizontal.magnitude);
+                    body.targetHorizontalDirectionList.Add(tempDistance > Vector3.kEpsilon ? tempVectorHorizontal / tempDistance : Vector3.zero);
+                    body.targetHorizontalDistanceList.Add(tempDistance);
                     // The dot product with the up direction (minus gravity) gives signed height
                     // above the core. With gravity (0,-1,0) and a target 3 units above the core,
                     // this is 3, which the default verticalDistanceMax of 2 rejects.
-                    body.targetVerticalDistanceList.Add(Vector3.Dot(tempVector, -gravityForceDirection));
+                    body.targetVerticalDistanceList.Add(Vector3.Dot(tempVector, upDirection));
                 }
             }
         }
         public CreatureAimTarget GetBestTarget(Vector3 targetDirection) {
+            int index = FindBestTargetIndex(targetDirection);
+            // Returns null when no entry passes every window.
+            return index < 0 ? null : body.targetList[index];
+        }
+        // Returns the best entry's index, valid in all four lists, or -1 when no entry passes every
+        // window.
+        private int FindBestTargetIndex(Vector3 targetDirection) {
+            int targetCount = body.targetList.Count;
+            if (targetCount == 0) return -1;
+
             Vector3 gravityForceDirection = gravityForceController.forceDirection;
             // The requested direction is flattened the same way, so the angle test compares
             // horizontal bearings only.
@@ -77,39 +97,42 @@
             int bestPriority = 0;
             float bestAngleTemp = 360.0f;
 
-            for (int i = 0; i < body.targetList.Count; i++) {
+            for (int i = 0; i < targetCount; i++) {
+                CreatureAimTarget tempTarget = body.targetList[i];
+                int tempPriority = tempTarget.priority;
                 // A target with lower priority than the current best is skipped. A higher one
                 // replaces the best whatever its angle, because the angle comparison below applies
                 // only at equal priority.
-                if (body.targetList[i].priority < bestPriority) continue;
-                if (body.targetHorizontalDistanceList[i] > body.targetList[i].horizontalDistanceMax) continue;
-                if (body.targetHorizontalDistanceList[i] < body.targetList[i].horizontalDistanceMin) continue;
-                if (body.targetVerticalDistanceList[i] > body.targetList[i].verticalDistanceMax) continue;
-                if (body.targetVerticalDistanceList[i] < body.targetList[i].verticalDistanceMin) continue;
+                if (tempPriority < bestPriority) continue;
+                float tempHorizontalDistance = body.targetHorizontalDistanceList[i];
+                if (tempHorizontalDistance > tempTarget.horizontalDistanceMax) continue;
+                if (tempHorizontalDistance < tempTarget.horizontalDistanceMin) continue;
+                float tempVerticalDistance = body.targetVerticalDistanceList[i];
+                if (tempVerticalDistance > tempTarget.verticalDistanceMax) continue;
+                if (tempVerticalDistance < tempTarget.verticalDistanceMin) continue;
                 float tempAngle = Vector3.Angle(body.targetHorizontalDirectionList[i], targetDirectionTemp);
                 // Each target's own angleThreshold limits how far off the requested direction it
                 // may lie.
-                if (tempAngle > body.targetList[i].angleThreshold) continue;
+                if (tempAngle > tempTarget.angleThreshold) continue;
                 // At equal priority the smaller angle wins. On an exact tie the later entry
                 // replaces the earlier one, since the test is strictly greater-than.
-                if (body.targetList[i].priority == bestPriority && tempAngle > bestAngleTemp) continue;
+                if (tempPriority == bestPriority && tempAngle > bestAngleTemp) continue;
 
                 bestIndex = i;
-                bestPriority = body.targetList[i].priority;
+                bestPriority = tempPriority;
                 bestAngleTemp = tempAngle;
             }
-            // Returns null when no entry passes every window.
-            return bestIndex < 0 ? null : body.targetList[bestIndex];
+            return bestIndex;
         }
         public bool GetBestTarget(Vector3 targetDirection, out CreatureAimTarget outTarget, out Vector3 outSpreadDirection) {
-            outTarget = GetBestTarget(targetDirection);
+            // The index also selects the bearing below. When two sensed colliders share one
+            // component they sit on the same GameObject, so their entries hold the same bearing and
+            // it does not matter which of them the scan picked.
+            int index = FindBestTargetIndex(targetDirection);
+            outTarget = index < 0 ? null : body.targetList[index];
             // Vector3.forward is the fallback spread direction when no target is found.
             outSpreadDirection = Vector3.forward;
             if (!outTarget) return false;
-
-            // IndexOf returns the first list entry for this component. When two sensed colliders
-            // share one component, the direction comes from that first entry.
-            int index = body.targetList.IndexOf(outTarget);
 
             // The interpolation factor is spread over threshold, which is 20/160 = 0.125 with the
             // defaults. The result lies one eighth of the way from the target's bearing toward the
